The viewer interface has calls that only make sense in pairs: IsBatchPrinting and IsProcessingHistoryView are raised and later put back, and a dispatcher given to RegisterDWFAppPackageEncrypted has to be handed to UnregisterDWFAppPackageEncrypted again. Today every caller does the second half by hand, and since failing HRESULTs throw, it is easily skipped, or a flag is forced to false that was already true. Give callers a managed way to tie both halves together so that the undoing happens in a using block. The native vtable, its slot order and all existing members must stay exactly as they are, and the comments should say which calls are covered.

The members this interface adds include three that leave something behind in the native viewer. IsBatchPrinting and IsProcessingHistoryView are read-write flags, and RegisterDWFAppPackageEncrypted hands over a dispatcher that UnregisterDWFAppPackageEncrypted takes back. The declarations are correct as COM plumbing, but they offer nothing that connects the first call of a pair with the second.

That matters because of how errors travel here. The comment on StartBatchPrint says that a failing HRESULT is thrown rather than returned. So if a caller sets IsBatchPrinting to true, calls StartBatchPrint with a bad configuration and the viewer fails the call, control leaves through an exception. Unless the caller wrote a finally block, the flag stays true on an object that lives on in native code.

There is a quieter mistake too. Suppose IsProcessingHistoryView is already true because outer code raised it, and an inner routine does the obvious thing: set true, work, set false. With the present members alone the outer code continues with the flag at false. The right inner routine reads the flag first and writes that value back, and nothing in the declaration or its comment says so.

I want one small managed type that owns the second half of each pair. AdECompositeViewerScope implements IDisposable and has one static method per pair. Opening a scope makes the first call and Dispose makes the matching one, so a using block covers early returns and exceptions without the caller having to think about it.

The type cannot live inside the interface. This is a ComImport declaration bound by slot, and the comment on UpdateNextPreviousUI already warns that a member inserted earlier shifts every later slot out of line with the native object. Even a member appended after it would claim a slot the native viewer probably does not have. A separate class after the interface touches no slot at all, and it sits next to the declarations it depends on.

I also considered extension methods, which would read a little better at the call site. Plain static methods do the same work without leaning on a particular framework or language level, and an interop assembly is the kind that probably has to build for old targets. I keep to ordinary syntax for the same reason. The class carries ComVisible(false), because it is a convenience for managed callers and has no business being exported to COM.

For the flags, the scope reads the current value before it raises anything. Starting from false, HoldBatchPrinting remembers false and writes true, and Dispose writes false. Starting from true, it remembers true, writes true and on Dispose writes true again, so the outer holder keeps its state. The hand-written set true, then set false sequence ends at false in both cases, which is wrong in the second.

That design has one consequence worth writing down. Two scopes over the same flag must close in reverse order. If A opens at false and B opens inside it, closing A first writes false and closing B then writes true, which leaves the flag raised. Nested using blocks give the right order by construction, so I document the rule on the class instead of counting holders. A count kept in managed code would not know about writes made directly through the property anyway.

For the dispatcher, the scope keeps the very object that went into the registration and passes it back. This removes the chance of unregistering with a different instance, and it keeps the managed object referenced for as long as the scope is open and reachable. Only the encrypted-package registration gets this treatment. The section registrations have no unregister method declared on this interface, so a scope for them could not keep its promise, and the comment on the Register methods should say that plainly.

The order inside each opening method is deliberate. The scope object is built first and the native call comes last, so nothing of mine can fail between a successful registration and the return of its owner. If the native call itself throws, the caller gets that exception and no scope, which is the same outcome as calling the member directly.

Dispose needs care at the other end. It makes the undoing call and only then forgets the viewer and the dispatcher. A second Dispose after a success finds no viewer and returns. If the undoing call fails, the exception goes to the caller, as it does everywhere else on this interface, and the scope stays open so Dispose can be tried again. The price is that a failure while a using block is already unwinding replaces the first exception. I prefer that to swallowing a failed unregister silently, and I say so in the comment.

I leave out a finalizer. It would run on the finalizer thread, perhaps after the wrapper around the viewer has itself been finalized, and calling into a viewer from there is asking for trouble. I also leave out a helper that raises IsBatchPrinting and calls StartBatchPrint in one go. Nothing in the declaration says whether the viewer raises the flag itself or whether the call returns before printing ends, so how long to hold the scope has to remain the caller's decision.

The existing callers are unaffected. IAdECompositeViewerPrivate3 derives from this interface, so a viewer held under that type can be passed to the new methods without a cast in source. The calls then go through this interface's ID, which the native object probably answers as well, though that should be checked against a real viewer. No signature, DispId or member order moves, so the derived declaration still compiles as it does now.

Tests can use a managed fake that implements the interface and records calls. They should pin down that a flag at false goes to true and back to false, that a flag at true is still true after an inner scope closes, and that an exception inside the using block still restores it. For the dispatcher, the same reference must arrive in both calls and a second Dispose must not unregister again. One more case should make the undoing call throw once, check that the exception gets out, and check that the next Dispose repeats the call.

@@ -5,6 +5,9 @@
  * so every base member is restated with new, in the same order, before the added ones. Those
  * restated slots come first and the added members follow. Calls resolve by slot rather than by
  * DispId, and failing HRESULTs throw, as in the base interface.
+ *
+ * AdECompositeViewerScope, after the interface, is plain managed code over those added members
+ * that come in pairs. It occupies no slot and the native viewer knows nothing of it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -232,7 +235,8 @@
 
 		/// <summary>
 		/// IsBatchPrinting and IsProcessingHistoryView are read-write flags marshaled as
-		/// VARIANT_BOOL, each taking a getter then a setter slot.
+		/// VARIANT_BOOL, each taking a getter then a setter slot. To raise this one for a limited
+		/// time, use AdECompositeViewerScope.HoldBatchPrinting, which puts the old value back.
 		/// </summary>
 		[DispId(1610743813)]
 		bool IsBatchPrinting
@@ -244,6 +248,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// May already be true when a caller wants to raise it, so write back the value found and
+		/// not a plain false; AdECompositeViewerScope.HoldProcessingHistoryView does that.
+		/// </summary>
 		[DispId(1610743815)]
 		bool IsProcessingHistoryView
 		{
@@ -308,7 +316,9 @@
 
 		/// <summary>
 		/// Each Register and Unregister method takes its dispatcher as a VARIANT, so a managed
-		/// object is passed to native code as a COM interface pointer.
+		/// object is passed to native code as a COM interface pointer. Only the encrypted-package
+		/// registration has an Unregister counterpart on this interface; the section registrations
+		/// have none, so AdECompositeViewerScope does not cover them.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void RegisterDWFAppPackageEncrypted([In][MarshalAs(UnmanagedType.Struct)] object vDispatcher);
@@ -327,11 +337,16 @@
 
 		/// <summary>
 		/// sConfigFileName goes as a BSTR and iDwfIndex as a 32-bit int; as with every member here,
-		/// a failing HRESULT is thrown rather than returned.
+		/// a failing HRESULT is thrown rather than returned. A caller that raises IsBatchPrinting
+		/// for this call should do so through a scope, so that the exception cannot leave it set.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void StartBatchPrint([In][MarshalAs(UnmanagedType.BStr)] string sConfigFileName, [In] int iDwfIndex);
 
+		/// <summary>
+		/// Takes the same object that went to RegisterDWFAppPackageEncrypted;
+		/// AdECompositeViewerScope.ListenDWFAppPackageEncrypted keeps it and makes both calls.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void UnregisterDWFAppPackageEncrypted([MarshalAs(UnmanagedType.Struct)][In] object vDispatcher);
 
@@ -342,4 +357,102 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void UpdateNextPreviousUI();
 	}
+
+	/// <summary>
+	/// Ties together the calls of IAdECompositeViewerPrivate2 that have to be undone later. Opening
+	/// a scope makes the first call and Dispose makes the matching one, so a using block covers
+	/// early returns and exceptions. Scopes over the same flag must close in the reverse of their
+	/// opening order, since each one puts back the value it found.
+	/// </summary>
+	/// <remarks>
+	/// There is no finalizer on purpose: it would call into the viewer from the finalizer thread,
+	/// possibly after the viewer's own wrapper is gone. A scope that is never disposed undoes
+	/// nothing.
+	/// </remarks>
+	[ComVisible(false)]
+	public sealed class AdECompositeViewerScope : IDisposable
+	{
+		private enum PairedCall
+		{
+			BatchPrinting,
+			ProcessingHistoryView,
+			DWFAppPackageEncrypted
+		}
+
+		private readonly PairedCall pairedCall;
+		private readonly bool previousFlag;
+		private object dispatcher;
+
+		/// <summary>
+		/// Null once the scope is closed.
+		/// </summary>
+		private IAdECompositeViewerPrivate2 viewer;
+
+		private AdECompositeViewerScope(IAdECompositeViewerPrivate2 viewer, PairedCall pairedCall, bool previousFlag, object dispatcher)
+		{
+			this.viewer = viewer;
+			this.pairedCall = pairedCall;
+			this.previousFlag = previousFlag;
+			this.dispatcher = dispatcher;
+		}
+
+		/// <summary>
+		/// Sets IsBatchPrinting until the scope closes. How long that has to be is up to the
+		/// caller; the scope does not start a print or wait for one.
+		/// </summary>
+		public static AdECompositeViewerScope HoldBatchPrinting(IAdECompositeViewerPrivate2 viewer)
+		{
+			// The scope exists before the native call, so nothing can fail after that call succeeds.
+			AdECompositeViewerScope scope = new AdECompositeViewerScope(viewer, PairedCall.BatchPrinting, viewer.IsBatchPrinting, null);
+			viewer.IsBatchPrinting = true;
+			return scope;
+		}
+
+		/// <summary>
+		/// Sets IsProcessingHistoryView until the scope closes.
+		/// </summary>
+		public static AdECompositeViewerScope HoldProcessingHistoryView(IAdECompositeViewerPrivate2 viewer)
+		{
+			AdECompositeViewerScope scope = new AdECompositeViewerScope(viewer, PairedCall.ProcessingHistoryView, viewer.IsProcessingHistoryView, null);
+			viewer.IsProcessingHistoryView = true;
+			return scope;
+		}
+
+		/// <summary>
+		/// Registers vDispatcher for the encrypted-package notification and unregisters that same
+		/// object when the scope closes.
+		/// </summary>
+		public static AdECompositeViewerScope ListenDWFAppPackageEncrypted(IAdECompositeViewerPrivate2 viewer, object vDispatcher)
+		{
+			AdECompositeViewerScope scope = new AdECompositeViewerScope(viewer, PairedCall.DWFAppPackageEncrypted, false, vDispatcher);
+			viewer.RegisterDWFAppPackageEncrypted(vDispatcher);
+			return scope;
+		}
+
+		/// <summary>
+		/// Makes the matching call once. A failing HRESULT throws from here too, even while another
+		/// exception is unwinding, and leaves the scope open so that Dispose can be called again.
+		/// </summary>
+		public void Dispose()
+		{
+			if (viewer == null)
+			{
+				return;
+			}
+			switch (pairedCall)
+			{
+				case PairedCall.BatchPrinting:
+					viewer.IsBatchPrinting = previousFlag;
+					break;
+				case PairedCall.ProcessingHistoryView:
+					viewer.IsProcessingHistoryView = previousFlag;
+					break;
+				case PairedCall.DWFAppPackageEncrypted:
+					viewer.UnregisterDWFAppPackageEncrypted(dispatcher);
+					break;
+			}
+			viewer = null;
+			dispatcher = null;
+		}
+	}
 }
